In the file number dialog, pressing OK while a digit is missing still returns a number, so the save can go to a wrong or negative file number. OK should accept only a complete pair of digits, chosen or typed. Otherwise it should say what is missing and stay open. A starting number outside 0 to 99 should leave both boxes empty rather than half filled.

The OK handler takes `SelectedIndex` from each box and computes tens times ten plus units without asking whether anything is selected. An empty box contributes -1, and that goes straight into the sum. With tens empty and units 7, `FileNo` becomes -3, which is at least obviously wrong. The quieter case is worse: tens 4 with units empty gives 39, a perfectly plausible number that the user never picked. The caller passes `FileNo` on to `SaveFile`, so this can end up writing over the wrong file.

The dialog can bring about this state by itself. The caller seeds `FileNo` from `ObjCount`, and nothing in the Load handler limits it. At 120 the tens digit works out as 12, which matches no case, so the first box stays empty while the second shows 0. Pressing OK straight away then yields -10. A negative start such as -3 does the reverse: tens 0 is selected and units stays empty. In both cases the form shows half of a number that it cannot represent.

For OK, I want each digit looked up from the box's text with `FindStringExact`, not read from `SelectedIndex`. The boxes probably accept typing, and a typed 4 probably does not move the selection, so a plain check for a negative index could reject a digit the user can plainly see. Looking up the text treats a chosen 4 and a typed 4 alike, while empty text or something like 47 in one box finds no item and gives -1. If either lookup fails, the handler shows a message, puts the focus on the first box that needs attention and returns. `DialogResult` has to be set after that check, because setting it on a modal form closes the dialog even when the handler returns early. `FileNo` is also left untouched on that path, so a later Cancel still hands back the number the caller supplied.

For Load, I considered pulling an out-of-range number to the nearest end, so 120 would preselect 99. That would offer file 99 as a ready default, and one press of OK could overwrite it without the user having made any choice. Leaving both boxes empty is safer, since the check on OK then forces a deliberate pick. The visible difference is that the units box no longer shows 0 for 120.

Numbers from 0 to 99 go through the same split as now: 47 still selects 4 and 7, and OK still returns 47. A test should pin down that round trip along with the limits 0 and 99, then 100 and -3 opening with both boxes empty. It should also check that tens 4 with units empty keeps the dialog open with `FileNo` unchanged, and that a typed digit is accepted.

@@ -57,12 +57,23 @@
 
         private void button_OK_Click(object sender, System.EventArgs e)
         {
+            // The item index equals the digit. Looking up the text accepts typed digits as well as
+            // selected ones; -1 means the box is empty or holds anything else.
+            int Ketaue = comboBox1.FindStringExact(comboBox1.Text);
+            int Ketashita = comboBox2.FindStringExact(comboBox2.Text);
+
+            // Without both digits there is no file number: keep FileNo and leave the dialog open.
+            if (Ketaue < 0 || Ketashita < 0)
+            {
+                MessageBox.Show(this, "Select a digit from 0 to 9 in both boxes.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                (Ketaue < 0 ? comboBox1 : comboBox2).Focus();
+                return;
+            }
+
+            // Tens digit times ten plus units digit, e.g. 4 and 7 give 47.
+            FileNo = Ketaue * 10 + Ketashita;
             this.DialogResult = DialogResult.OK;
-            
-            // Tens index times ten plus units index, e.g. selections 4 and 7 give 47; a box with
-            // no selection contributes SelectedIndex -1, so an empty tens box with units 7 gives
-            // -3.
-            FileNo = comboBox1.SelectedIndex * 10 + comboBox2.SelectedIndex;
 
             this.Close();
         }
@@ -78,8 +89,14 @@
             int Ketaue;
             int Ketashita;
 
-            // Integer division splits the number, e.g. 47 gives tens 4 and units 7; for 120 the
-            // tens digit is 12, which no case matches, so comboBox1 keeps no selection.
+            // Two digits cannot show a number outside 0 to 99, so both boxes stay empty and the
+            // user has to choose.
+            if (FileNo < 0 || FileNo > 99)
+            {
+                return;
+            }
+
+            // Integer division splits the number, e.g. 47 gives tens 4 and units 7.
             Ketaue = FileNo / 10;
             Ketashita = FileNo - (Ketaue * 10);
             // Each case selects the item whose index equals the digit; digits outside 0–9 change
